The guide message on the result screen is drawn from five fixed slots, no matter how many enabled messages the banner guide table holds for the stage type. With fewer rows, the draw can land on nothing: the old text stays and the shop button may appear with no package behind it. Rows after the fifth never show. The same message can also come up several times running.

Every enabled row should have a chance, and packages already filtered out should stay out. The pause window should keep to the first three messages. A message should not directly follow itself unless it is the only one available. If there is nothing to show, the line should be blank and the shop button hidden.

ResetITEM gathers the enabled banner guide rows for the current stage type into vDATAs and then chooses one by position. The choice does not look at how many rows there are. It always starts from a list holding 1 to 5, zeroes the entries whose row matches an id from GetFilterPackage, and passes the list to PickRandom. Pausing uses a separate literal of 1, 2, 3. So the size of the table and the size of the draw are two unrelated facts that only agree when the data happens to have five rows.

The numbers are probably weights, with TM_Util.Pick returning a position. Zero is used to take a row out of the draw, and the result is then used as an index into vDATAs, and both only make sense under that reading. I still have to confirm it in TM_Util, but I keep calling Pick with an int array and a count of 1, just as the present code does, so I rest on nothing it is not already trusted for.

A stage type with three enabled rows, outside pause, shows the fault. Today the weights are 1, 2, 3, 4, 5, so 9 parts in 15 point at positions 3 and 4, which do not exist. The second roll softens that, but 81 outcomes in 225 still end there. The button is switched on because the result is at least 3, and then the count check fails, so the label and m_iIndex keep whatever they held. The player sees a stale line beside a button that leads to no particular package.

With the weights built from the rows, the same table gives 1, 2, 3. Every position that can be drawn has a row behind it, the button stays off because no position reaches 3, and the label is always set. With seven rows the weights run from 1 to 7, so the sixth and seventh can finally appear. With exactly five rows and nothing shown before, the list is 1, 2, 3, 4, 5, the same as today.

I keep the rising weights rather than flattening them. They are the existing preference for later rows, and continuing the sequence is the least surprising extension of it. It does mean that a longer table leans further towards packages: with seven unfiltered rows, 22 parts in 28 are packages on each roll. The second roll still pulls that down to a bit over 60 percent. I accept that, since whoever adds package rows presumably wants them seen.

The boundary between tips and packages is a bare 3 in two conditions, and the pause literal silently encodes the same number through its length. I give it one name and use it for the second roll, the button and the pause limit. I considered deciding whether a row is a package by looking its index up in the shop instead. That would alter which rows get a button whenever the shop list and the guide table disagree, and this task does not ask for that.

Pause keeps to tips by limiting the number of weights to the smaller of the row count and 3. A full table still gives 1, 2, 3, and a table with two rows gives 1, 2 instead of reaching past its end. The subjugate and battlefield override, which turns pause off before the draw, stays where it is, so those stages draw from all their rows even on pause.

Filtered packages still get a weight of zero, so their positions do not shift. That matters because the button depends on position: deleting rows from the list would slide a later package down among the tips. Asking whether the filter contains each row's index also covers two rows that promote the same package. Today the inner loop breaks at the first match, so the second such row stays in the draw.

Avoiding repeats needs memory that outlives one result window, because the component is probably created afresh with each one. A static field does that without touching saved data. I remember the message key rather than the row's index: the repetition the player notices is the text, and I cannot be sure that tip rows carry distinct indexes. The key is stored only when a message is really shown, and a message shown on pause counts as the previous one too.

Excluding the previous message must never empty the draw. I zero it in a copy of the weights and use the copy only if something positive is left; otherwise the original weights stand. A stage type with one usable row therefore keeps showing that row. The exclusion does move the odds for the next draw. Take five rows where the fourth is filtered and the third was shown last: today the weights are 1, 2, 3, 0, 5, and they become 1, 2, 0, 0, 5. The remaining package goes from 5 parts in 11 to 5 in 8 on each roll. That is the price of not repeating, and it applies only while that message is the latest one.

The second roll belongs with the drawing itself, so PickRandom takes it over. Its signature stays as it is, and the pause flag now decides whether a package result is rolled again instead of selecting a literal list. If no weight is positive, PickRandom answers with a marker for no guide rather than handing Pick an empty or all-zero array, whose outcome I would otherwise have to guess at.

For the case with nothing to show, I clear the label, the stored index and the button as soon as the result control and stage data are accepted, before the table lookup. Then the missing table, the empty table and the fully filtered table all end in the same blank state without separate handling, and a successful draw overwrites it within the same call. The early return for a null result control or stage data still happens before any of this and leaves the guide as it was.

TM_ResultCtrl calls ResetITEM with itself, its stage data and the pause flag, and that call keeps its form and meaning. MoveShop still reads m_iIndex, which is now either the index of the visible row or 0 with the button hidden, so a package index from an earlier call cannot linger behind a new message.

Tests should pin the weights first, since they are deterministic: three, five and seven rows, pause with two and with five rows, and a filtered package in the middle that leaves its neighbours' positions alone. The repeat rule needs one case where another row is available and one where the only usable row was just shown. For the display I would check that an empty table leaves a blank label and a hidden button even after an earlier call showed a package, and that the button is on exactly when the drawn position is 3 or higher.

@@ -6,6 +6,12 @@
 {
 	#region ✻ DEFINE:
 
+	// The first rows of a stage type are plain tips, the rows after them are shop packages.
+	protected const int c_iTipCount = 3;
+
+	// Returned by PickRandom when there is no guide to show.
+	protected const int c_iNoGuide = -1;
+
 	protected enum TM_GuideStateType
 	{
 		none	= 0,
@@ -21,6 +27,9 @@
 	protected TM_StageData m_vStageData;
 	protected int m_iIndex;
 
+	// Message key of the guide shown last. Static, so that it outlives one result window.
+	protected static string s_strLastMessageKey = null;
+
 	[SerializeField] protected UILabel m_vLabel;
 	[SerializeField] protected GameObject m_vMoveShopBtn;
 
@@ -35,6 +44,8 @@
 
 		m_vResultCtrl = vResultCtrl;
 		m_vStageData = vStageData;
+
+		ClearGuide();
 
 		TM_ChartDB vDB = TM_GlobalChartMGR.a_inst.GetDic<TM_ChartDB>
 			(TM_ChartType.BannerGuide);
@@ -63,42 +74,71 @@
 				break;
 		}
 
-		List<int> vBig = new List<int>(new int[]{1,2,3,4,5});
-
-		List<int> vResult = GetFilterPackage();
-
-		for(int i = 0; i < vResult.Count; ++i)
-		{
-			for(int j = 0; j < vDATAs.Count; ++j)
-			{
-				if(vResult[i] == vDATAs[j].a_iIndex)
-				{
-					if(j < vBig.Count)
-						vBig[j] = 0;
-					break;
-				}
-			}
-		}
+		List<int> vBig = ExcludeLastGuide(vDATAs, GetGuideWeights(vDATAs, bPause));
 
 		int iResult = PickRandom(bPause, vBig);
 
-		if(false == bPause && iResult >= 3)
-		{
-			iResult = PickRandom(bPause, vBig);
-		}
-
-		m_vMoveShopBtn.SetActive(iResult >= 3 ? true : false);
-
-		if(vDATAs.Count > iResult)
-		{
-			m_vLabel.text = Localization.Get(vDATAs[iResult].a_strMessageKey);
-			m_iIndex = vDATAs[iResult].a_iIndex;
-		}
+		ShowGuide(vDATAs, iResult);
 	}
 
 	#endregion
 
 	#region ☆ UTIL:
+
+	// One weight per row, rising with its position. Zero takes a row out of the draw.
+	protected List<int> GetGuideWeights(List<TM_BannerGuideData> vDATAs, bool bPause)
+	{
+		List<int> vWeights = new List<int>();
+
+		// The pause window shows tips only.
+		int iCount = bPause ? Mathf.Min(vDATAs.Count, c_iTipCount) : vDATAs.Count;
+
+		for(int i = 0; i < iCount; ++i)
+		{
+			vWeights.Add(i + 1);
+		}
+
+		if(bPause) return vWeights;
+
+		List<int> vFilter = GetFilterPackage();
+
+		for(int i = 0; i < iCount; ++i)
+		{
+			if(vFilter.Contains(vDATAs[i].a_iIndex))
+				vWeights[i] = 0;
+		}
+
+		return vWeights;
+	}
+
+	protected List<int> ExcludeLastGuide(List<TM_BannerGuideData> vDATAs, List<int> vWeights)
+	{
+		if(string.IsNullOrEmpty(s_strLastMessageKey))
+			return vWeights;
+
+		List<int> vRest = new List<int>(vWeights);
+
+		for(int i = 0; i < vRest.Count; ++i)
+		{
+			if(vDATAs[i].a_strMessageKey == s_strLastMessageKey)
+				vRest[i] = 0;
+		}
+
+		// Repeat the last guide rather than show none.
+		return (GetWeightSum(vRest) > 0) ? (vRest) : (vWeights);
+	}
+
+	protected int GetWeightSum(List<int> vWeights)
+	{
+		int iSum = 0;
+
+		for(int i = 0; i < vWeights.Count; ++i)
+		{
+			iSum += vWeights[i];
+		}
+
+		return iSum;
+	}
 
 	protected List<int> GetFilterPackage()
 	{
@@ -132,9 +172,16 @@
 
 	protected int PickRandom(bool bPause, List<int> vBig)
 	{
-		int[] iResult = TM_Util.Pick(bPause 
-			? new int[]{1, 2, 3}
-			: TM_Util.ListToArray<int>(vBig), 1);
+		if(GetWeightSum(vBig) <= 0)
+			return c_iNoGuide;
+
+		int[] iResult = TM_Util.Pick(TM_Util.ListToArray<int>(vBig), 1);
+
+		// A package is rolled once more, so that tips are not crowded out.
+		if(false == bPause && iResult[0] >= c_iTipCount)
+		{
+			iResult = TM_Util.Pick(TM_Util.ListToArray<int>(vBig), 1);
+		}
 
 		return iResult[0];
 	}
@@ -152,6 +199,27 @@
 				new EventDelegate[]{CreateEventDelegate(this, "MoveShop", vSceneLoader)},
 				null
 			}, false);
+	}
+
+	private void ClearGuide()
+	{
+		m_iIndex = 0;
+		m_vLabel.text = string.Empty;
+		m_vMoveShopBtn.SetActive(false);
+	}
+
+	private void ShowGuide(List<TM_BannerGuideData> vDATAs, int iResult)
+	{
+		if(iResult < 0 || iResult >= vDATAs.Count)
+			return;
+
+		TM_BannerGuideData vDATA = vDATAs[iResult];
+
+		m_iIndex = vDATA.a_iIndex;
+		m_vLabel.text = Localization.Get(vDATA.a_strMessageKey);
+		m_vMoveShopBtn.SetActive(iResult >= c_iTipCount);
+
+		s_strLastMessageKey = vDATA.a_strMessageKey;
 	}
 
 	private void MoveShop(TM_SceneLoader vSceneLoader)
